The host box accepts a pasted URL, but any port in it is dropped. "https://example.com:8443/" is analyzed on whatever the Port field says. A bare "example.com:8443" is passed through as the host name and cannot connect. A port written with the host should be used for the analysis and shown in the Port field, so pasted endpoints work without retyping.

Today `NormalizeHost` returns only a string. For an absolute URL it returns `uri.Host`, so the port part of "https://example.com:8443/" is discarded and `AnalyzeAsync` connects with `Port`, which defaults to 443. For input that is not a URL with a host, it only trims trailing slashes. "example.com:8443" most likely parses as a URI whose scheme is "example.com" and whose host is empty, so it falls through unchanged. The whole string "example.com:8443" then goes to the service as a host name, and the run probably ends in one of the handled socket or argument failures. In both cases the user has typed a port, and the analyzer quietly ignores it or breaks on it.

I want `NormalizeHost` to hand back the host plus an optional port, and `AnalyzeAsync` to copy that port into `Port` before it starts. Writing it through the property keeps a single source of truth. The status lines, the timeout message and the Port field in the view then all show the port that was really used, and the next run re-parses the same text to the same result.

One alternative is to strip the port and leave the Port field alone, but that repeats the current silent mismatch. Another is to make the parsed port override only for this one call. That would leave the UI showing 443 while the analysis ran against 8443, and a later copied report would be confusing.

For URLs, only an explicit non-default port should count. `uri.IsDefaultPort` is true for "https://example.com", so that input keeps whatever the Port field holds, exactly as today. Explicitly writing ":443" on an https URL gives the same result. For bare input I split on the last colon only when it is the only colon in the string. That keeps an unbracketed IPv6 literal like "::1" untouched. The colon must not be the first character, and the suffix must parse as an integer from 1 to 65535. Otherwise the text is returned as before, so "host:abc" and "example.com:" behave as they do now. Trailing slashes are trimmed before the split, so "example.com:8443/" also works.

Input "  /  " still normalizes to an empty host with no port and is rejected with "Host is required." A test should cover several cases. "https://example.com:8443/" should give host "example.com" and port 8443. "example.com:8443" should give the same pair. "https://example.com" should give no port. "::1" and "example.com:70000" should come back unchanged with no port. The `AnalyzeAsync` comment about normalization needs a line saying the parsed port replaces the Port field.

@@ -164,11 +164,18 @@
     {
         // The host is normalized before the empty check, so input such as "  /  " trims down to an
         // empty string and is rejected here.
-        var host = NormalizeHost(Host);
+        var (host, port) = NormalizeHost(Host);
         if (string.IsNullOrWhiteSpace(host))
         {
             Status = "Host is required.";
             return;
+        }
+
+        // A port written with the host, as in "example.com:8443" or a pasted URL with an explicit
+        // port, replaces the Port field so the view shows the port actually analyzed.
+        if (port is not null)
+        {
+            Port = port.Value;
         }
 
         IsBusy = true;
@@ -296,17 +303,28 @@
         HasResult = true;
     }
 
-    private static string NormalizeHost(string input)
+    private static (string Host, int? Port) NormalizeHost(string input)
     {
         var value = (input ?? string.Empty).Trim();
-        // Accept a pasted URL as well as a bare host name.
+        // Accept a pasted URL as well as a bare host name. Only an explicit, non-default port in
+        // the URL is returned, so "https://example.com" keeps the Port field as it is.
         if (Uri.TryCreate(value, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
         {
-            return uri.Host;
+            return (uri.Host, uri.IsDefaultPort ? null : uri.Port);
         }
         // Input that is not an absolute URL keeps its text minus trailing slashes, so
         // "example.com/" becomes "example.com".
-        return value.TrimEnd('/');
+        value = value.TrimEnd('/');
+
+        // A single colon followed by a valid port splits "example.com:8443" into host and port.
+        // Text with more than one colon, such as a bare IPv6 address, is left as it is.
+        var colon = value.LastIndexOf(':');
+        if (colon > 0 && value.IndexOf(':') == colon
+            && int.TryParse(value[(colon + 1)..], out var port) && port is > 0 and <= 65535)
+        {
+            return (value[..colon], port);
+        }
+        return (value, null);
     }
 
     private void CopyReport()
